The loop that releases the stream of sprites mixes two concerns: how a single sprite is parented and set on its way, and how the stream is paced and cut off. Make each readable without the other. Sprites, order and timing must stay exactly as they are.

Each pass of the for loop starts with a multi-line lambda given to _pool.Spawn. It fetches the SpawnedSprite, parents it to _cachedTransform and calls Set with fromPos, toPos and spriteName. Only after that comes what the loop is really about: the wait described by its comment and the check against stopTime. Nothing in the lambda depends on i or on the time limit, so the nesting buys nothing and pushes the pacing logic down the page.

I move the set-up of one sprite into a private method, SpawnSprite, which takes the two points and the sprite name. The loop body then opens with one call and goes straight to the wait. I could instead lift the lambda into a local variable above the loop, but that needs its delegate type spelled out and leaves both concerns in the same body. Splitting out the wait is less attractive: it yields, so it would have to become a nested coroutine, and that could shift frame timing. The sprite set-up never yields, so it moves safely.

The order inside the callback matters. The parent has to be assigned before Set, as the comment there explains, so that comment travels with the code. The arguments are passed by value and the new method never reassigns them, so the callback sees the same values even if the pool ran it later. The one cost is probably a small extra closure allocation per sprite, which I accept at this pace.

With amount 3 and time to spare, the present loop calls _pool.Spawn three times, for i = 0, 1 and 2; the new loop does the same through SpawnSprite. With amount 3 and a limit already passed at the first check, both stop after one sprite, and with amount 0 neither spawns any. A test should pin those three counts and that the parent is set before Set runs. BootScene only names the SpriteSpawner type, so it is unaffected.

@@ -71,12 +71,7 @@
 
         for (int i = 0; i < amount; i++)
         {
-            _pool.Spawn(p => {
-                var spawnedSprite = p.GetComponent<SpawnedSprite>();
-                // Parenting comes before Set, so Set's ParentHasChanged call sees the new parent.
-                spawnedSprite.cachedTransform.parent = _cachedTransform;
-                spawnedSprite.Set(fromPos, toPos, spriteName);
-            });
+            SpawnSprite(fromPos, toPos, spriteName);
 
             // Waits at least 0.01 s of real time and at least one frame, so 10 sprites take at
             // least ten frames.
@@ -91,6 +86,15 @@
             if (Time.realtimeSinceStartup > stopTime)
                 break;
         }
+    }
 
+    private void SpawnSprite(Vector3 fromPos, Vector3 toPos, string spriteName)
+    {
+        _pool.Spawn(p => {
+            var spawnedSprite = p.GetComponent<SpawnedSprite>();
+            // Parenting comes before Set, so Set's ParentHasChanged call sees the new parent.
+            spawnedSprite.cachedTransform.parent = _cachedTransform;
+            spawnedSprite.Set(fromPos, toPos, spriteName);
+        });
     }
 }
